Cut the repeated work around write completion and received values in the reset modules values handler. Every write request attaches another completion handler, and these are only released when a write completes. Requests that overlap or never complete therefore pile up, and the next completed write runs and detaches every one of them just to clear a single reset flag. Receiving values also looks up the same row and temp model twice. Completing a write should cost the same however many requests came before it. The reset flag, the values read and the frame sent must stay as they are.

WriteConfiguration subscribes ResetCommand to FeatureDataWritten every time it is called, before the write is queued. The only place that subscription is undone is the end of ResetCommand itself. That balances as long as each write completes before the next is requested. When it does not, because a second write is requested early or an earlier one never raises the event, the same method sits in the event's invocation list several times.

The cost falls on the completion path. Adding to or removing from a multicast delegate builds a new delegate rather than changing the old one in place, so a longer list makes every attach and detach dearer. When the event finally fires, each copy runs, and each copy removes one entry from a list that is still long. All of that serves one boolean: the first copy sets ResetEnabled to false, and the others find it already false and only detach.

Take three write requests where the first two never complete and the third does, with ResetEnabled set to true. Today the list holds three ResetCommand entries when the event fires. The first call reads Model twice, once for the test and once for the assignment, and the other two read it once each, so there are four Model reads and three detaches. With a single shared subscription the list holds one entry, there is one call, one Model read and one detach, and ResetEnabled ends up false in both cases.

What I want is at most one ResetCommand subscription at a time. The shortest form would be to unsubscribe and then subscribe again inside WriteConfiguration. I prefer not to do that, for two reasons. It moves the handler to the end of the invocation list, behind any subscriber that joined after the first pending write, whereas today the flag is cleared at the earliest position. It also still builds new delegates on every request. Remembering whether the handler is attached keeps the first position and makes an overlapping request almost free.

Another option is to subscribe once in the constructor and never detach. That would put ResetCommand ahead of subscribers that join between construction and the first write, so they would find the flag already cleared where today they may still see it set. It would also need a separate way to tell that a write is pending. Attaching on demand avoids both questions, so I keep that shape.

The remembered state needs care about threads, because a completion event probably arrives from the communication side while a write request probably comes from the user interface. I guard the state and the matching subscribe or unsubscribe with one lock, so they cannot disagree. The lock covers only those two steps. Setting ResetEnabled stays outside it, since assigning a view model value may well notify other code, and I do not want that code running while the lock is held.

The order inside ResetCommand matters as well. Today it clears the flag and then detaches. With a shared subscription, keeping that order would leave a gap: a request arriving after the clear but before the detach would see a handler attached, add none, and then lose it. Detaching first closes the gap. A request that arrives before the detach is covered by the call already running, which still has the flag to clear, and one that arrives afterwards attaches its own handler. The one side effect is that if assigning the flag ever threw, the handler would already be gone instead of staying subscribed. I accept that, because the next write request attaches it again.

HandleFeatureDataReceived is the other event-driven path, and it fetches row 0 and TempModel once for each of its two values. Taking the row and the temp model into locals halves those lookups. The gain is small, but it comes on every received set of values and costs nothing in clarity. The lamp-up time is still assigned before the reset flag, and an empty table still fails on the Rows[0] access. A stored 5400 seconds still divides by 3600 to give 1 hour, and 7200 still gives 2.

I leave the column lookups by name alone. Holding on to column objects only pays off if the script hands back the same table each time, which I would have to check, and a missing column could then surface as a different exception. The delegate passed to ExecuteReadWriteFunction also stays as it is, so the frame is still built from Model at the moment that delegate runs.

A test should request several writes without completing them, raise the written event once, and check that ResetEnabled goes to false and that ResetCommand is no longer subscribed. It should then set the flag again, request one more write, complete it and see the flag cleared a second time, which proves that the handler can be attached again after a detach. A third case should request a write from inside the change to ResetEnabled and confirm that its handler survives. For reads, 5400 seconds with the flag true should still give 1 and true.

@@ -1,7 +1,8 @@
 /*
  * Moves the lamp-up time and reset flag between the view model and the device. Reads fill the temp
  * model from the script's Values table in whole hours, and writes pack the model into a byte frame
- * in seconds. A completed write clears the reset flag, so each reset request is sent once.
+ * in seconds. A completed write clears the reset flag, so each reset request is sent once. Writes
+ * that are pending together share a single completion handler.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 internal class ResetModulesValuesDataHandler : FeatureDataHandlerBase
 {
     private const int SECONDS_PER_HOUR = 60 * 60;
+
+    // Guards _resetCommandAttached together with the subscription it describes.
+    private readonly object _resetCommandLock = new object();
+    private bool _resetCommandAttached;
 
     public ResetModulesValuesDataHandler(ResetModulesValuesCommandViewModel model) 
         : base(model, FeatureSet.ResetModulesValuesCommand)
@@ -38,8 +43,9 @@
     public override void WriteConfiguration()
     {
         // The handler is attached before the write is queued so the written event cannot be
-        // missed, and ResetCommand detaches itself on its first call.
-        FeatureDataWritten += ResetCommand;
+        // missed, and ResetCommand detaches itself when it is called. A handler still attached
+        // from an earlier write is shared instead of being added again.
+        AttachResetCommand();
         ExecuteReadWriteFunction(
             () => ((ResetModulesValuesScript)base.Script).RequestWrite(Write(Model), WriteNode),
             FeatureSet.ResetModulesValuesCommand.Values);   
@@ -47,12 +53,39 @@
 
     private void ResetCommand(object sender, FeatureGenerics.Scripts.FeatureEventArgs e)
     {
-        if (Model.ResetEnabled.Value)
+        // Detaching comes first: a write requested before this point is covered by this call, and
+        // one requested later attaches the handler again.
+        DetachResetCommand();
+
+        var resetEnabled = Model.ResetEnabled;
+        if (resetEnabled.Value)
         {
-            Model.ResetEnabled.Value = false;
+            resetEnabled.Value = false;
         }
+    }
 
-        FeatureDataWritten -= ResetCommand;
+    private void AttachResetCommand()
+    {
+        lock (_resetCommandLock)
+        {
+            if (!_resetCommandAttached)
+            {
+                FeatureDataWritten += ResetCommand;
+                _resetCommandAttached = true;
+            }
+        }
+    }
+
+    private void DetachResetCommand()
+    {
+        lock (_resetCommandLock)
+        {
+            if (_resetCommandAttached)
+            {
+                FeatureDataWritten -= ResetCommand;
+                _resetCommandAttached = false;
+            }
+        }
     }
 
     public override void HandleFeatureDataReceived(string featureName)
@@ -60,10 +93,13 @@
         if (featureName == FeatureSet.ResetModulesValuesCommand.Values)
         {
             var values = Script.GetData(FeatureSet.ResetModulesValuesCommand.Values);
-            // Integer division truncates, so 5400 seconds reads as 1 hour; row 0 must exist when
-            // this runs.
-            TempModel.SetLampUpTime.Value = (int)(values.Rows[0].Field<uint>(FeatureSet.ResetModulesValuesCommand.SetLampUpTime) / SECONDS_PER_HOUR);
-            TempModel.ResetEnabled.Value = values.Rows[0].Field<bool>(FeatureSet.ResetModulesValuesCommand.ResetEnabled);
+            // Row 0 must exist when this runs.
+            var row = values.Rows[0];
+            var tempModel = TempModel;
+
+            // Integer division truncates, so 5400 seconds reads as 1 hour.
+            tempModel.SetLampUpTime.Value = (int)(row.Field<uint>(FeatureSet.ResetModulesValuesCommand.SetLampUpTime) / SECONDS_PER_HOUR);
+            tempModel.ResetEnabled.Value = row.Field<bool>(FeatureSet.ResetModulesValuesCommand.ResetEnabled);
         }
     }
 
